The booking check treats an account as configured only when a proceeding holds the very same object in memory. An account that equals a configured one but was loaded as a separate instance counts as missing, so the user gets a needless question or a refusal. Clients have the same problem, both when their proceedings are selected and when accounts are required to share one client. Equal accounts and equal clients should count as the same everywhere in this check. A refusal for one account passed more than once should also name that account instead of using the plural wording.

The check has to answer whether a proceeding covers an account. It does so by walking three lists and testing each entry with ==. Both sides are typed through interfaces, IAccount here and IMandatoryClient in GetProceedings, and == between interface references in C# compares object identity and never calls an overridden Equals. The comment in HasAnyConfiguredAccount says as much: accounts that merely compare equal do not count.

That is the wrong question for a business rule. The user wants to know whether this account is configured, not whether the proceeding and the caller hold the same object. If the model hands out two objects for one account, for example because they were loaded at different moments, the rule fails although the configuration is right. Whether this happens often depends on how the model facade materialises its objects, which still has to be checked, but nothing in the check protects against it.

Take an account A held by the caller and an equal but separate instance A2 held by the only proceeding P1 in its main account configurations. Today IsConfiguredAccount(P1, A) evaluates A2 == A, gets false, finds nothing in the other two lists and returns false. The header comment says what follows: a question for a circle, a veto for a set of accounts. With object.Equals(A2, A) the first list already matches, the method returns true, and the Ok result the check starts from stands.

The client comparison sits in front of all this and fails in the same way. GetProceedings filters on p.MandatoryClient == mandatoryClient, so an equal client in a second instance gives an empty sequence and no account is ever examined. The precondition on the accounts array has the opposite cost: two accounts whose clients are equal but separate instances fail the argument condition before any result exists. Fixing only the account lists would leave both of these doors shut, so all comparisons have to move together.

I use the static object.Equals rather than calling Equals on one side. The present == accepts null on either side, so two missing clients match and a null entry in a list is simply no match. An instance call would throw on null, while the static form keeps those outcomes. It is also safe for types that do not override Equals: it then falls back to identity and the answers stay as they are today. Anything that matches by reference now still matches, so the change can only recognise more accounts, never fewer.

HasAnyConfiguredAccount repeats the three list lookups that IsConfiguredAccount already has. I would rather not maintain the same comparison in six lambdas, so it now asks IsConfiguredAccount for each account. The result is the same question with the order swapped: today it tries every account against the first list and then moves to the next list, afterwards it tries every list for the first account and then moves to the next account. Some account in some list is true or false regardless of that order. The comment on the materialised array mentions three walks per proceeding, which would become false, so it is reworded to one walk per proceeding.

In GetProceedings I put AsEnumerable before the filter. GetAvailable probably returns a plain in-memory sequence, and then the call does nothing. If it ever returned a queryable, a provider might not know how to translate object.Equals, and the filter would fail at run time. Keeping it in memory rules that out, at the price of loading the available proceedings first in that case.

The refusal text follows from the same idea. It chooses the singular line with accounts.IsSingle(), which looks at the array length only. An array holding A and A2 therefore gets the plural text although only one account is concerned, and so does an array holding A twice. Reducing the array with Distinct before choosing makes both cases name the account, while two different accounts still get the plural line. Distinct relies on GetHashCode agreeing with Equals, which any type overriding Equals is expected to honour.

I considered giving the class its own notion of sameness, for instance comparing some key of the account. That would need knowledge of what identifies an account, and that belongs to the account type and not to a booking check. Equals is where the type states it.

Tests should use stub accounts and clients that override Equals and GetHashCode. They should pin that an equal but separate account passes in each of the three lists for both checks, that an equal but separate client still finds its proceedings and satisfies the precondition, and that an unequal account is still refused. One more case should pass the same account twice without configuration and expect the message that names it.

@@ -5,6 +5,9 @@
  * client's proceedings through PluginModelFacade and look for each account in the three account
  * lists a proceeding exposes. A failed circle check only asks the user to continue, while a failed
  * account check returns a veto with a composed message.
+ *
+ * Accounts and clients are matched with Equals and not by reference. The caller and a proceeding
+ * may hold separate instances of the same account or client, and those have to count as the same.
  */
 using MelnoFen.Kernel.Classes;
 using MelnoFen.Kernel.Interfaces;
@@ -32,8 +35,8 @@
             var result = GetInitializedBookVetoResult(BookVetoResultEnum.Ok);
             if (accountingCircle.Assessment == null)
                 return result;
-            // Materialised once, because HasAnyConfiguredAccount walks the array up to three times
-            // for each proceeding.
+            // Materialised once, because HasAnyConfiguredAccount walks the array again for each
+            // proceeding.
             var accounts = accountingCircle.GetAccounts().ToArray();
 
             // One configured account in any proceeding of the client is enough to pass.
@@ -52,8 +55,9 @@
             Condition.ArgumentIsNotNull(accounts, "accounts");
             Condition.ArgumentsAreNotEmpty(accounts, "accounts", "");
             // Proceedings are looked up only for the first account's client, so every other
-            // account must belong to that same client.
-            Condition.ArgumentsAre(accounts, a => a.MandatoryClient == accounts.First().MandatoryClient, "accounts", "");
+            // account must belong to that same client. Equal clients are the same client here, even
+            // when the accounts hold separate instances of it.
+            Condition.ArgumentsAre(accounts, a => object.Equals(a.MandatoryClient, accounts.First().MandatoryClient), "accounts", "");
 
             var result = GetInitializedBookVetoResult(BookVetoResultEnum.Ok);
             if (assessment == null)
@@ -73,9 +77,11 @@
             result.BookAssessmentNotAllowed = true;
             var sb = new StringBuilder();
             sb.AppendLine(string.Format(Properties.Resources.MessageTextPartAssessment, assessment));
-            // A single account is named in the message, while several get a generic plural line. A
-            // blank line then separates the not-allowed text.
-            sb.AppendLine(accounts.IsSingle() ? string.Format(Properties.Resources.MessageTextPartValidateAccount, accounts.Single()) : Properties.Resources.MessageTextPartValidateAccounts);
+            // A single account is named in the message, while several get a generic plural line.
+            // Equal accounts count once, so an account passed repeatedly is still named. A blank
+            // line then separates the not-allowed text.
+            var distinctAccounts = accounts.Distinct().ToArray();
+            sb.AppendLine(distinctAccounts.IsSingle() ? string.Format(Properties.Resources.MessageTextPartValidateAccount, distinctAccounts.Single()) : Properties.Resources.MessageTextPartValidateAccounts);
             sb.AppendLine();
             sb.AppendLine(Properties.Resources.MessageTextPartAssessmentNotAllowed);
             result.MessageText = sb.ToString();
@@ -93,25 +99,27 @@
         {
             // A client with no proceedings yields an empty sequence, so None is true and both
             // checks fail.
-            return PluginModelFacade.GetAvailable<IProceeding>().Where(p => p.MandatoryClient == mandatoryClient);
+            // AsEnumerable makes sure that the Equals call is evaluated in memory.
+            return PluginModelFacade.GetAvailable<IProceeding>()
+                .AsEnumerable()
+                .Where(p => object.Equals(p.MandatoryClient, mandatoryClient));
         }
 
         private static bool HasAnyConfiguredAccount(IProceeding proceeding, IAccount[] accounts)
         {
-            // Accounts are compared by reference, so only the same account instances
-            // count, not accounts that merely compare equal.
-            return accounts.Any(a1 => proceeding.GetMainAccountsAvailableAccountConfigurations().Any(a2 => a2 == a1))
-                   || accounts.Any(a1 => proceeding.GetAvailableInternalAccounts().Any(a2 => a2 == a1))
-                   || accounts.Any(a1 => proceeding.GetAccountsAvailableAssessmentItems().Any(a2 => a2 == a1));
+            // Both checks share IsConfiguredAccount, so they agree on what a configured account is.
+            return accounts.Any(a => IsConfiguredAccount(proceeding, a));
         }
 
         private static bool IsConfiguredAccount(IProceeding proceeding, IAccount account)
         {
             // The lists are queried in order and stop at the first match, so later lists are read
             // only when the earlier ones lack the account.
-            return proceeding.GetMainAccountsAvailableAccountConfigurations().Any(a => a == account)
-                   || proceeding.GetAvailableInternalAccounts().Any(a => a == account)
-                   || proceeding.GetAccountsAvailableAssessmentItems().Any(a => a == account);
+            // On interface types == compares references only. object.Equals also accepts a separate
+            // instance of the same account, and it tolerates null entries.
+            return proceeding.GetMainAccountsAvailableAccountConfigurations().Any(a => object.Equals(a, account))
+                   || proceeding.GetAvailableInternalAccounts().Any(a => object.Equals(a, account))
+                   || proceeding.GetAccountsAvailableAssessmentItems().Any(a => object.Equals(a, account));
         }
     }
 }
